The level selection tests cover the locked-level popup in only one shot: Level3 is clicked once, the popup shows, and it closes. Nothing checks that opening the scene leaves door3 locked, that closing the popup unlocks nothing, or that a level whose door has since been unlocked opens straight into the gameplay with no popup. A regression in any of these would go unnoticed. These cases should be covered so the lock, the popup and a later unlock are all held by the tests, without loosening the checks that are already there.

The opening test sets the coins, loads scene 1 and checks that door1, door2 and ChefDoor are set to 1. It never checks the other side of that rule. An open that unlocked every door would still pass, as long as those three keys were 1. Since the locked test relies on Level3 being locked right after Load(1), the opening test should also assert that door3 reads 0.

LockedLevelShowsItsPopupAndLoadsNothing loads scene 1, clicks Level3, waits 0.1 seconds, finds Locked3 and no GamePlay, then clicks Close and checks that Locked3 is gone. That pins down one open and one close. It does not cover the plausible bug where closing the popup, or having seen it once, flips the door or remembers the choice. I want a second click on Level3 after Close to bring the popup back, still with no GamePlay, and door3 still 0 in PlayerPrefs.

The missing half is the unlocked path for the same level. Every test that reaches the gameplay goes through Pick, which probably unlocks the level before clicking it. So no test shows that a door set outside the selection scene is read on open and lets the click through. The key naming door1, door2 and door3 suggests door3 is Level3's door, and the popup is named Locked3. So I set door3 to 1, load scene 1, click Level3 and wait the same 0.1 seconds the locked test uses. Then I expect no Locked3, a GamePlay object, and GameManager.Instance.levelNumber equal to 3. The level number check shows it loaded the level that was clicked, not some default one.

Here is one example. Today, after Load(1) and one click on Level3, the test sees Locked3 present and GamePlay null, and after Close it only checks that Locked3 is gone. With the new lines the opening test also checks that door3 is 0 after the open. After Close and a second click, it checks that Locked3 is back, GamePlay is still null, and door3 is still 0. In the new case with door3 set to 1 first, the click gives GamePlay present, Locked3 absent and level number 3.

I could write the unlocked case with Pick(3). That would prove nothing, because Pick probably does the unlocking itself. Clicking "Level3" directly, as the locked test already does, is what makes the unlock the deciding factor. I also keep it as its own Fact and do not fold it into the locked test. Setting the pref partway through the locked test would need a reload and would blur which state was under test.

Edge cases need some care. PlayerPrefs.GetInt returns 0 for a missing key, so asserting 0 for door3 covers both "never written" and "written as 0". Both count as locked. The new test writes door3 before Load(1), which is how a real save would look. The test base probably resets PlayerPrefs between tests, since the locked test already relies on Level3 starting locked, so setting door3 should not leak into the locked test. Level 3 shows a Vungle video in the ad theory, but only after the menu has been loaded with FirstTimeFlag false. The new test never loads scene 0, so no ad should get in the way of the GamePlay check.

The file's header comment lists what the scene tests cover and names "the locked-level popup". I extend that line to mention a door unlocked later, so the comment still describes the file. No existing assertion is dropped or relaxed. The locked test keeps its first popup check and close check, and only adds the reopen and stored-state checks after them. The new Fact goes before the back key test so the image ad test stays untouched. No helper beyond Load, Click, Wait, Find and PlayerPrefs is needed; all of these are already used in this file.

@@ -1,7 +1,7 @@
 /*
  * Checks the level selection scene: unlocking on open, loading an unlocked level with its settings
- * and a reset state, the tutorial and the ad shown per level, the locked-level popup, the image ad
- * and the back key.
+ * and a reset state, the tutorial and the ad shown per level, the locked-level popup and a door
+ * unlocked later, the image ad and the back key.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,8 @@
 		Load(1);
 		Assert.Equal("70", Get<Text>("Coins").text);
 		Assert.All(new[] { "door1", "door2", "ChefDoor" }, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+		// Only those doors open; the third level stays locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("door3"));
 	}
 
 	[Fact]
@@ -77,6 +79,12 @@
 		Assert.Null(Find("GamePlay"));
 		Click("Close");
 		Assert.Null(Find("Locked3"));
+		// Closing the popup unlocks nothing: the level asks again on the next click.
+		Click("Level3");
+		Wait(0.1f);
+		Assert.NotNull(Find("Locked3"));
+		Assert.Null(Find("GamePlay"));
+		Assert.Equal(0, PlayerPrefs.GetInt("door3"));
 	}
 
 	[Fact]
@@ -98,6 +106,20 @@
 	}
 
 	[Fact]
+	public void UnlockedDoorOpensItsLevelWithoutThePopup()
+	{
+		// The door is set before the scene opens, as a saved game would have it; clicking the
+		// level directly, not through Pick, shows the stored door decides.
+		PlayerPrefs.SetInt("door3", 1);
+		Load(1);
+		Click("Level3");
+		Wait(0.1f);
+		Assert.Null(Find("Locked3"));
+		Assert.NotNull(Find("GamePlay"));
+		Assert.Equal(3, GameManager.Instance.levelNumber);
+	}
+
+	[Fact]
 	public void BackKeyReturnsToTheMainMenu()
 	{
 		Load(1);
